The pad's trigger handling repeats itself enough that it is hard to change safely. The bounce-angle maths is written out twice, once for a ball left of centre and once for the right, and the two copies differ only in the sign of the final rotation. The same look-ups of the bonus, sound and ball components are spelled out on almost every line of the hit handling. The show and hide logic for the two catch effects is also copied. I want this tidied so each rule lives in one place, with no change in how the pad plays.

Today the ball branch of OnTriggerEnter picks between two blocks depending on whether `collider.transform.position.x < transform.position.x`. Each block takes half the collider's world width and measures how far the ball is from the pad's centre. It turns that distance into a 0–1 ratio with `Mathf.Abs`, scales the ratio by `m_maxFakeBounceAngle` and mirrors the angle to 180 minus itself when `t_swapDirection` is set. The left block subtracts pad from ball and the right block subtracts ball from pad. Because `Mathf.Abs` follows at once, that difference has no effect. The only real difference is that the left block rotates by `-fakeBounceAngle` and the right one by `+fakeBounceAngle`. Any future tweak to the angle rule has to be made twice, and a slip in one copy would make the pad asymmetric.

I will keep a single computation. I record which side the ball is on, using the exact comparison that exists today, as `t_ballOnLeft`. I compute the angle once, apply the mirroring once, and choose the sign of the rotation from that flag. A ball exactly at the centre fails the strict `<` test. It goes to the positive rotation, just as it falls into the else block now, and its angle is 0 anyway, or 180 when mirrored. For the distance I keep ball minus pad. Negating a float is exact, so the absolute ratio is bit-for-bit the same as either old subtraction.

Take a half width of 2 with the pad at x 0. For a ball at x -1, the old left block gets a distance of -1, a ratio of 0.5, an angle of 30 and a rotation of -30 degrees. For a ball at x 1, the old else block gets 0 - 1 = -1, then 0.5, 30 and +30. In the new code the first ball gives -1, 0.5, 30 and a left flag, so -30. The second gives 1, 0.5, 30 and no flag, so +30. With the parent turned so that `t_swapDirection` is true, both old and new turn 30 into 150, giving -150 on the left and +150 on the right. The comment above, with its worked example of (-0.5, 0, 0.87) from the negative rotation, stays accurate.

The second duplication is the component look-ups. `GameplayManagerScript.mInstance.gameObject.GetComponent<BonusControl>()` is written out four times in the hit handling. `GameplayManagerScript.mInstance.GetComponent<SoundsManager>()` is written three times and `collider.gameObject.GetComponent<BallControl>()` three times. I will fetch each once into a local next to the instant-charge handling and use the locals from then on. GetComponent on the same object probably returns the same component instance each time, so the calls land on the same objects as before. Fetching the ball's component when no bonus is active costs one look-up. It does not throw, because GetComponent simply returns null when nothing is found, and the reference is only used in the branches that used it before.

I am deliberately not folding the two instant-charge checks into one. The existing comment explains that the action starts before the nudge and the kick comes after it. `StartInstantChargeAction` lives elsewhere and might itself change the bonus state. Querying `GetBonusActive` twice keeps that ordering and any such interaction exactly as it is. Only the expression reaching `BonusControl` gets shorter. The clearing of the bonus and the choice between charge, sticky-pad and the normal bounce sound keep their order.

The third duplication is the two catch effects. Update has two identical blocks that switch an effect off when it is active and its duration has passed since its start time. The bonusPickable branch has two identical blocks that switch an effect on and stamp the start time only when it was off. I will add a private helper that hides an effect once it has expired, taking the object, start time and duration. A second private helper shows an effect if it is not already showing and writes the start time through a `ref` parameter. The `ref` matters because the start times are fields, and passing them by value would leave them unstamped.

The comparison in the hide helper stays `>=` and the show helper still checks `activeInHierarchy == false`. The existing comment that the effect is not restarted while already showing therefore stays true. The extra-life sound call stays outside the helper, after it, so it still plays on every catch as its comment says. I keep both helpers private, since nothing outside this component should be toggling these effects. The public fields `m_actualCollider`, `m_bonusCatchedFX` and `m_extraLifeCatchedFX` are assigned from outside when the scene is built, so their names and types stay untouched.

I considered going further and merging the two effect field groups into a small struct or an array. That would change how the fields appear and how scene setup code assigns them, which is beyond what this tidy-up needs. Two helpers called with the existing fields remove the copy without touching anything a caller depends on.

FixedUpdate, Start and the nudge with its iTween return are not duplicated in a way worth touching, so I leave them as they are. I also leave the empty OnCollisionEnter alone.

A test should place a ball at mirrored offsets on either side of the pad, with and without the parent turned past 90 degrees. It should check that the resulting velocities are the same unit vectors as before, including a ball exactly at the centre. For the effects, a test should catch a bonus twice within its duration and confirm the start time is not reset. It should confirm the effect switches off once the elapsed time reaches the duration. It should also check that the extra-life sound plays on both catches.

@@ -48,16 +48,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_bonusCatchedFX.activeInHierarchy == true
-			&& Time.time - m_bonusCatchedFXStartTime >= m_bonusCatchedFXDuration)
-		{
-			m_bonusCatchedFX.SetActive(false);
-		}
-
-		if(m_extraLifeCatchedFX.activeInHierarchy == true
-			&& Time.time - m_extraLifeCatchedFXStartTime >= m_extraLifeCatchedFXDuration)
-		{
-			m_extraLifeCatchedFX.SetActive(false);
+		HideCatchedFXIfExpired(m_bonusCatchedFX, m_bonusCatchedFXStartTime, m_bonusCatchedFXDuration);
+		HideCatchedFXIfExpired(m_extraLifeCatchedFX, m_extraLifeCatchedFXStartTime, m_extraLifeCatchedFXDuration);
+	}
+
+	/// <summary>
+	/// Switches the effect off once its duration has passed since it was switched on.
+	/// </summary>
+	private void HideCatchedFXIfExpired(GameObject fx, float startTime, float duration)
+	{
+		if(fx.activeInHierarchy == true
+			&& Time.time - startTime >= duration)
+		{
+			fx.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the effect on and stamps its start time, unless it is already showing.
+	/// </summary>
+	private void ShowCatchedFX(GameObject fx, ref float startTime)
+	{
+		if(fx.activeInHierarchy == false)
+		{
+			fx.SetActive(true);
+			startTime = Time.time;
 		}
 	}
 	
@@ -105,33 +120,19 @@
 			// Offset from the centre divided by half the width gives 0 at the centre and 1 at the
 			// edge. Example: with half width 2 and the ball 1 to the left, the ratio is 0.5 and
 			// the angle 30 degrees. The negative rotation then turns forward into (-0.5, 0, 0.87).
-			if(collider.transform.position.x < transform.position.x)
-			{
-				float halfSizeX = m_actualCollider.bounds.size.x/2.0f;
-				float distanceFromCenter = collider.transform.position.x - gameObject.transform.position.x;
-				float fixedDistanceFromCenterPercent = Mathf.Abs(distanceFromCenter/halfSizeX);
-				float fakeBounceAngle = fixedDistanceFromCenterPercent * m_maxFakeBounceAngle;
-				if(t_swapDirection == true)
-				{
-					fakeBounceAngle *= -1;
-					fakeBounceAngle += 180;
-				}
-
-				rotationAngle = Quaternion.AngleAxis(-fakeBounceAngle, Vector3.up);									
-			}
-			else
-			{
-				float halfSizeX = m_actualCollider.bounds.size.x/2.0f;
-				float distanceFromCenter = gameObject.transform.position.x - collider.transform.position.x;
-				float fixedDistanceFromCenterPercent = Mathf.Abs(distanceFromCenter/halfSizeX);
-				float fakeBounceAngle = fixedDistanceFromCenterPercent * m_maxFakeBounceAngle;
-				if(t_swapDirection == true)
-				{
-					fakeBounceAngle *= -1;
-					fakeBounceAngle += 180;
-				}
-				rotationAngle = Quaternion.AngleAxis(fakeBounceAngle, Vector3.up);
-			}
+			bool t_ballOnLeft = collider.transform.position.x < transform.position.x;
+			float halfSizeX = m_actualCollider.bounds.size.x/2.0f;
+			float distanceFromCenter = collider.transform.position.x - gameObject.transform.position.x;
+			float fixedDistanceFromCenterPercent = Mathf.Abs(distanceFromCenter/halfSizeX);
+			float fakeBounceAngle = fixedDistanceFromCenterPercent * m_maxFakeBounceAngle;
+			if(t_swapDirection == true)
+			{
+				fakeBounceAngle *= -1;
+				fakeBounceAngle += 180;
+			}
+
+			// A ball left of centre turns the negative way, any other ball the positive way.
+			rotationAngle = Quaternion.AngleAxis(t_ballOnLeft ? -fakeBounceAngle : fakeBounceAngle, Vector3.up);
 			
 			dirVector = rotationAngle * dirVector;
 			// The ball's velocity becomes this unit-length direction, replacing its previous speed
@@ -147,9 +148,13 @@
  
 			// Instant charge is checked twice: the action starts before the nudge and the kick
 			// comes after it. The bonus is then cleared, so it fires on one hit only.
-			if(GameplayManagerScript.mInstance.gameObject.GetComponent<BonusControl>().GetBonusActive(BonusControl.BONUS_TYPE_INSTANT_CHARGE) == true)
-			{
-				collider.gameObject.GetComponent<BallControl>().StartInstantChargeAction();
+			BonusControl t_bonusControl = GameplayManagerScript.mInstance.gameObject.GetComponent<BonusControl>();
+			SoundsManager t_soundsManager = GameplayManagerScript.mInstance.GetComponent<SoundsManager>();
+			BallControl t_ballControl = collider.gameObject.GetComponent<BallControl>();
+
+			if(t_bonusControl.GetBonusActive(BonusControl.BONUS_TYPE_INSTANT_CHARGE) == true)
+			{
+				t_ballControl.StartInstantChargeAction();
 			}
 			transform.Translate(tempOffset);
 			
@@ -160,23 +165,23 @@
 			tempMoveData.Add("easetype", iTween.EaseType.easeInOutQuad);
 			iTween.MoveTo(this.gameObject, tempMoveData);
 
-			if(GameplayManagerScript.mInstance.gameObject.GetComponent<BonusControl>().GetBonusActive(BonusControl.BONUS_TYPE_INSTANT_CHARGE) == true)
-			{
-				collider.gameObject.GetComponent<BallControl>().InstantChargeKick();
-				GameplayManagerScript.mInstance.gameObject.GetComponent<BonusControl>().SetBonusActive(BonusControl.BONUS_TYPE_INSTANT_CHARGE, false);
-				GameplayManagerScript.mInstance.GetComponent<SoundsManager>().PlayBonusReleasedChargeSound();
+			if(t_bonusControl.GetBonusActive(BonusControl.BONUS_TYPE_INSTANT_CHARGE) == true)
+			{
+				t_ballControl.InstantChargeKick();
+				t_bonusControl.SetBonusActive(BonusControl.BONUS_TYPE_INSTANT_CHARGE, false);
+				t_soundsManager.PlayBonusReleasedChargeSound();
 			}
 			else
-			if(GameplayManagerScript.mInstance.gameObject.GetComponent<BonusControl>().GetBonusActive(BonusControl.BONUS_TYPE_STICKY_PAD) == true)
+			if(t_bonusControl.GetBonusActive(BonusControl.BONUS_TYPE_STICKY_PAD) == true)
 			{
 				// Sticky pad is used only when no instant charge was active; with neither bonus,
 				// the normal bounce sound plays.
-				collider.gameObject.GetComponent<BallControl>().StickyPadCatchedBall();
-				GameplayManagerScript.mInstance.GetComponent<SoundsManager>().PlayStickyPadCatchedBallSound(collider.gameObject.transform.position);
+				t_ballControl.StickyPadCatchedBall();
+				t_soundsManager.PlayStickyPadCatchedBallSound(collider.gameObject.transform.position);
 			}
 			else
 			{
-				GameplayManagerScript.mInstance.GetComponent<SoundsManager>().PlayPadBounceSound(this.transform.position, collider.gameObject);
+				t_soundsManager.PlayPadBounceSound(this.transform.position, collider.gameObject);
 			}
 		}
 		else
@@ -186,11 +191,7 @@
 			{
 				// The effect is not restarted while it is already showing, so its timer runs from
 				// the first catch.
-				if(m_extraLifeCatchedFX.activeInHierarchy == false)
-				{
-					m_extraLifeCatchedFX.SetActive(true);
-					m_extraLifeCatchedFXStartTime = Time.time;
-				}
+				ShowCatchedFX(m_extraLifeCatchedFX, ref m_extraLifeCatchedFXStartTime);
 				
 				// The extra-life sound plays on every catch, even when the effect is already
 				// showing.
@@ -198,11 +199,7 @@
 			}
 			else
 			{
-				if(m_bonusCatchedFX.activeInHierarchy == false)
-				{
-					m_bonusCatchedFX.SetActive(true);
-					m_bonusCatchedFXStartTime = Time.time;
-				}
+				ShowCatchedFX(m_bonusCatchedFX, ref m_bonusCatchedFXStartTime);
 			}
 		}
 	}
